Soul upgrade offers are drawn uniformly at random today. The cheap stat bumps turn up exactly as often as the strongest on-hit powers (void corruption, kill shockwaves). An upgrade the player already has two stacks of also turns up as often as one they have never seen. Runs therefore feel samey, and the pricier powers lose any sense of being a lucky find.

Each upgrade should carry a relative rarity. Offers should favour upgrades the player holds fewer stacks of. A rarity of zero should keep an upgrade out of offers entirely. Existing upgrade definitions must keep working.

BuildOffer first gathers every upgrade in All that is still below its MaxStacks. It then Fisher–Yates shuffles that pool and takes the first three. It also remembers the first affordable upgrade, and if none of the three is affordable, that one replaces the last slot. The shuffle makes every surviving upgrade equally likely to land in any position. With a fresh run and ten upgrades in the pool, each has a 10% chance of being first. VOID TOUCH and SWARM SEED, the 5-essence upgrades, are no rarer than REAPER'S EDGE. SHATTER SOUL with two of three stacks taken is offered just as eagerly as an untouched BONE WALL. Nothing on SoulUpgrade can express rarity, so there is nowhere to fix this except inside the draw.

I want two things. The first is a per-upgrade weight stored alongside Cost and MaxStacks. The second is a draw that respects it and also leans away from upgrades the player has already stacked. I add a Weight property to SoulUpgrade. Its constructor parameter is optional and sits at the end, defaulting to 1f. Every existing `new(...)` call therefore still compiles and means the same thing, and any other code that builds upgrades is unaffected. In the table I give VOID TOUCH and SWARM SEED a weight of .6f and leave the rest at the default. That keeps the change to data small and tied to the two upgrades whose effects are the most transformative.

For the draw I considered two ways to do it. One is repeated roulette-wheel picks that remove each chosen item. The other is a weighted shuffle that gives each item a key of u^(1/w) for a uniform u and sorts by key, highest first. Both give the same distribution for "pick without replacement". The keyed version matters here because BuildOffer does not just take a fixed count. It walks the whole ordered pool looking for the first affordable upgrade after the first three. A full ordering keeps that loop, the break condition and the replace-the-third fallback completely unchanged. Only the order they walk through is different. Roulette picks would force me to restructure that loop or build the full order anyway.

The effective weight is computed in one small private helper. It takes the table weight and divides it by one plus the current stack count. An upgrade with no stacks keeps its full weight. With one stack it has half, and with two stacks a third. I keep this as a separate function so the stack falloff is stated in one place rather than buried in the loop. The stack count is now read once per upgrade and used both for the cap check and for the weight.

Edge cases come next. An upgrade whose effective weight is not strictly positive is skipped, exactly like a capped one. That makes a weight of zero a clean way to withhold an upgrade from offers without deleting it from All. GameHud and GameWorld both iterate All, so removal would probably break their bookkeeping. I test with `!(weight>0)` rather than `weight<=0` so a NaN weight is excluded too. If the pool ends up empty, sorting an empty list is harmless and the method still returns an empty array. rng.NextDouble can return 0. Its key is then 0 and the upgrade simply sorts last, which is a valid outcome. Ties between keys are vanishingly unlikely, so the instability of List.Sort does not matter.

One consequence callers will notice is that BuildOffer now consumes the random stream differently. Before, it made pool-size-minus-one calls to Next. Now it makes exactly one NextDouble call per eligible upgrade. GameWorld passes its shared _worldRng. A seeded run will therefore produce different offers, and probably different later world rolls, than before. That is inherent to changing the distribution, and nothing stored depends on the sequence.

Two examples. On a fresh run with 10 essence, the old code gives every upgrade a 10% chance of being listed first. The new code gives each weight-1 upgrade 1/(8 + 1.2) ≈ 10.9% and each .6f upgrade about 6.5%. Now suppose SHATTER SOUL is at 2 stacks and everything else is fresh. Its effective weight becomes 1/3, and its first-slot chance drops from 10% to roughly 0.33/8.53 ≈ 3.9%. It still appears, because it is below its cap of 3. The affordability guarantee is untouched. With 3 essence and a drawn order of costs 5, 5, 4, 3, the result is still 5, 5, 3.

A test should pin down several things. A weight of zero or below never appears in any offer across many seeds. A capped upgrade still never appears. An offer still never has more than three entries and still contains an affordable upgrade whenever one exists in the pool. A statistical check over a few thousand seeds should show a .6f upgrade leading noticeably less often than a default one.

Finally, the header comment describes the offer as plain random, so it gets updated to mention weighting. The pool comment in BuildOffer also gains the weight condition. The Fisher–Yates comment goes away with the shuffle it described.

@@ -1,6 +1,7 @@
 /*
  * Defines the soul upgrades, each pairing a cost, stack cap and tint with an action run on the
- * live world, and builds a random offer of up to three. BuildOffer only reads upgrade stacks and
+ * live world, and builds a weighted random offer of up to three, where rarer upgrades and ones the
+ * player already holds stacks of come up less often. BuildOffer only reads upgrade stacks and
  * the player's essence; it neither applies an upgrade nor records a stack.
  */
 using Melreren.World;
@@ -18,10 +19,15 @@
     public int Cost { get; }
     public int MaxStacks { get; }
     public Microsoft.Xna.Framework.Color Tint { get; }
+    /// <summary>
+    /// Relative chance of being drawn into an offer: 1 is normal, lower is rarer, and a weight
+    /// that is not above 0 keeps the upgrade out of offers entirely.
+    /// </summary>
+    public float Weight { get; }
     readonly Action<GameWorld> _apply;
     public SoulUpgrade(string id, string name, string description, int cost, int maxStacks,
-        Microsoft.Xna.Framework.Color tint, Action<GameWorld> apply)
-    { Id=id;Name=name;Description=description;Cost=cost;MaxStacks=maxStacks;Tint=tint;_apply=apply; }
+        Microsoft.Xna.Framework.Color tint, Action<GameWorld> apply, float weight=1f)
+    { Id=id;Name=name;Description=description;Cost=cost;MaxStacks=maxStacks;Tint=tint;_apply=apply;Weight=weight; }
     /// <summary>
     /// Runs the stored action once, with no check of cost or stacks.
     /// </summary>
@@ -51,20 +57,29 @@
         new("swift","SWIFT SOUL","Dash cooldown -30%.",3,2,
             new(140,220,255),w=>w.Player.DashCooldownScale*=.7f),
         new("voidtouch","VOID TOUCH","Your hits corrupt enemies with the void.",5,2,
-            new(170,90,230),_=>{}),
+            new(170,90,230),_=>{},.6f),
         new("swarm","SWARM SEED","Kills burst into a shockwave that damages nearby sludges.",5,2,
-            new(160,235,120),_=>{}),
+            new(160,235,120),_=>{},.6f),
         new("bone","BONE WALL","Contact damage taken -30%.",4,2,
             new(230,230,220),w=>w.Player.ContactDamageScale*=.7f)
     };
     public static SoulUpgrade[] BuildOffer(GameWorld world,Random rng)
     {
-        var pool=new List<SoulUpgrade>();
-        // Only upgrades still below their stack cap can be offered; an empty pool yields an empty
-        // array.
-        foreach(var upgrade in All)if(world.Upgrades.StackCount(upgrade.Id)<upgrade.MaxStacks)pool.Add(upgrade);
-        // Fisher–Yates shuffle of the pool.
-        for(int i=pool.Count-1;i>0;i--){int n=rng.Next(i+1);(pool[i],pool[n])=(pool[n],pool[i]);}
+        var pool=new List<SoulUpgrade>();var keys=new Dictionary<SoulUpgrade,double>();
+        // Only upgrades still below their stack cap and with a positive offer weight can be
+        // offered; an empty pool yields an empty array.
+        foreach(var upgrade in All)
+        {
+            int stacks=world.Upgrades.StackCount(upgrade.Id);
+            if(stacks>=upgrade.MaxStacks)continue;
+            double weight=OfferWeight(upgrade,stacks);
+            if(!(weight>0))continue;
+            // Weighted shuffle: each upgrade draws u^(1/weight) and the pool is read highest key
+            // first, so heavier upgrades tend to come earlier.
+            keys[upgrade]=Math.Pow(rng.NextDouble(),1.0/weight);
+            pool.Add(upgrade);
+        }
+        pool.Sort((a,b)=>keys[b].CompareTo(keys[a]));
         var choices=new List<SoulUpgrade>();SoulUpgrade?affordable=null;
         foreach(var upgrade in pool)
         {
@@ -79,4 +94,9 @@
         if(affordable!=null&&!choices.Contains(affordable))choices[^1]=affordable;
         return choices.ToArray();
     }
+    /// <summary>
+    /// Offer weight of an upgrade the player already holds <paramref name="stacks"/> of: the table
+    /// weight divided by one plus the stacks, so 0 stacks keep it whole, 1 halves it and 2 thirds it.
+    /// </summary>
+    static double OfferWeight(SoulUpgrade upgrade,int stacks)=>upgrade.Weight/(1.0+stacks);
 }
